WHOIS field lookup only works when a response pads its labels with exactly the spacing we expect. Differently aligned records lose their organisation name or return it with stray spaces, CRLF responses leave a carriage return on every value, and a field on an unterminated last line is lost.

Recognise a label at the start of a line whatever its case or spacing, and return the trimmed value. A label with nothing after it counts as absent, and the first line with a value wins. Where a record has both, prefer org-name to organisation, which can be just a registry handle.

All the fields come from FindText, which searches the whole response for a literal string made of the label, the colon and a run of spaces. It then returns everything between the end of that string and the next newline. The padding is therefore part of the match, and the result depends on how a registry happens to align its columns rather than on which fields the record contains.

The labels used for location, city and network name are each sixteen characters wide once padded, so they fit a record whose values start in the seventeenth column. The organisation labels are not consistent with that. Only OrgName, at eight characters plus eight spaces, comes to sixteen. The other four also carry eight spaces, although their names are longer or shorter.

Take a record aligned to sixteen columns that contains "org-name:       Example Net" with seven spaces. The present lookup wants eight spaces, finds nothing in either the exact or the lower-case attempt, and returns null. The same record's "organisation:   ORG-EX1" has three spaces and is missed for the same reason. GetOrgName then falls through to role or descr, so a contact or a free-text description is reported although the record states the name plainly.

The short labels fail the other way. With "role:           Example Hostmaster" the line has eleven spaces, so the eight-space label does match, but three spaces are left over and come back at the front of the value. If the response uses CRLF line ends, a carriage return also stays at the back, because the value only stops at the newline character. The caller gets "   Example Hostmaster\r" where "Example Hostmaster" is meant.

Two further weaknesses come from the same search. A value on the last line is dropped when no newline follows it, so a response ending in "NetName:        EX-NET" gives null for the network name. And because the search does not care where in a line it hits, a phrase such as "role:        " inside a remark is taken for a field.

I could correct the number of spaces in the four organisation labels, but that only swaps one assumed layout for another and does nothing for the carriage return or the last line. I could also have FindText search for the bare label and trim the result, but without the padding a short label like "role:" becomes far easier to hit in the middle of a line, so the search would need its own line-start check. Reading the response line by line settles all of this in one place.

So I split the text once into label and value pairs and let every lookup work on those. Each line is cut at its first colon and both halves are trimmed. Cutting at the first colon matters because values can contain colons themselves: an IPv6 range or a description with a colon in it stays whole. A line with no colon, or with nothing before it, is not a field and is passed over. Comment lines need no special rule, since a leading percent or hash sign stays in the label and the label then equals none of the ones we ask for.

The pairs go into a dictionary that compares keys with StringComparer.OrdinalIgnoreCase. That covers today's two attempts, exact and then lower case, and any other mix of case as well. There is one visible consequence: if a response holds both "country" and "Country", today the exact spelling wins wherever it stands, whereas now the earlier line wins. I think position is the more sensible rule, and it is also what the present search does among lines spelled alike.

Empty values need care. Today a bare "Country:" with no padding does not match, and the search moves on to a later "Country:        US". If I stored the empty value as the first one, that later country would be lost. I therefore skip lines without a value, so the first line that actually says something is kept. The price is that a label followed only by its usual padding now gives null rather than an empty string. For the organisation name this makes no difference, because GetOrgName already passes over empty values; for Location and ASName it is a small change that callers could notice, and it agrees with what an absent label gives.

Once padding no longer matters, the order of the organisation labels does. At present organisation is tried before org-name, which does little harm while neither matches a sixteen-column record. With tolerant matching, the record above would start reporting "ORG-EX1" as the organisation, which is a handle and not a name. I put org-name ahead of organisation so that the result is "Example Net". A record that has only organisation still yields that value, and OrgName stays first, with role and descr last.

City keeps its composition: the city, a comma and a space, then the address. When neither is present the result is still ", ", because a failed lookup still returns null and concatenation treats null as empty. That string looks odd, but other code may compare against it or display it, and it has nothing to do with finding the labels, so I leave it alone. Only the first address line is used, as now.

The signatures of FindText and GetOrgName change to take the parsed fields in place of the raw text. Both are private, so nothing outside the class can depend on them. The labels passed in lose their colon and padding, since the parser removes those. The dictionary needs System.Collections.Generic among the imports. The comment at the top of the file describes FindText as finding a label and returning the rest of the line, and the one in GetOrgName speaks of labels appearing, so both need rewording.

For a well-formed sixteen-column response with plain newlines the ordinary fields come out as before: "Country:        US" gives "US" and "NetName:        EX-NET" gives "EX-NET" under both versions. What differs is trailing whitespace, which is now trimmed, and matches that used to start partway through a line. A line such as "Registrant Country:        US" no longer supplies the country, because its label is a different one. I accept that, since a longer label names a different thing.

Tests should feed response text through the parsing step and pin these cases: the org-name and organisation pair with seven and three spaces giving "Example Net", the role line with CRLF giving a clean value, the network name on an unterminated last line, and an empty country followed by a filled one giving the filled one. Two more are worth having: a remark containing "role:        " in mid-line that must not be picked up, and a response with neither city nor address that still gives ", ". As the parsing methods are private, such tests probably have to go through reflection or a stubbed response.

@@ -3,10 +3,11 @@
  * credentials decrypted from app settings, then pulls a few labelled fields out of the response
  * text. GetWhoIsInfo makes the request and returns null after logging on any failure.
  * GetWhoIsInfoFromWebString fills a WhoIsInfo from the text, with GetOrgName trying several
- * organisation labels in turn. FindText does each lookup by finding a label and returning the rest
- * of that line.
+ * organisation labels in turn. ParseFields first splits the text into label and value pairs, one
+ * per line, and FindText looks up a single label among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -70,13 +71,14 @@
             try
             {
                 WhoIsInfo oResult = new WhoIsInfo();
-                oResult.OrganizationName = GetOrgName(responseString);
-                oResult.Location = FindText(responseString, "Country:        ");
+                Dictionary<string, string> oFields = ParseFields(responseString);
+                oResult.OrganizationName = GetOrgName(oFields);
+                oResult.Location = FindText(oFields, "Country");
                 // When neither City nor Address is found, FindText returns null for both and
                 // string concatenation treats them as empty, so City becomes ", " rather than
                 // null.
-                oResult.City = FindText(responseString, "City:           ") + ", " + FindText(responseString, "Address:        ");
-                oResult.ASName = FindText(responseString, "NetName:        ");
+                oResult.City = FindText(oFields, "City") + ", " + FindText(oFields, "Address");
+                oResult.ASName = FindText(oFields, "NetName");
 
               
                 return oResult;
@@ -87,27 +89,28 @@
             }
         }
 
-        private static string GetOrgName(string responseString)
+        private static string GetOrgName(Dictionary<string, string> oFields)
         {
             // Labels are tried in this order and the first non-empty value wins; null is returned
-            // when none of the five labels appears.
-            string sOrgName = FindText(responseString, "OrgName:        ");
+            // when none of the five labels has a value. "org-name" comes before "organisation"
+            // because the latter can hold only the registry's handle when a record has both.
+            string sOrgName = FindText(oFields, "OrgName");
             if (!string.IsNullOrEmpty(sOrgName))
                 return sOrgName;
 
-            sOrgName = FindText(responseString, "organisation:        ");
+            sOrgName = FindText(oFields, "org-name");
             if (!string.IsNullOrEmpty(sOrgName))
                 return sOrgName;
 
-            sOrgName = FindText(responseString, "org-name:        ");
+            sOrgName = FindText(oFields, "organisation");
             if (!string.IsNullOrEmpty(sOrgName))
                 return sOrgName;
 
-            sOrgName = FindText(responseString, "role:        ");
+            sOrgName = FindText(oFields, "role");
             if (!string.IsNullOrEmpty(sOrgName))
                 return sOrgName;
 
-            sOrgName = FindText(responseString, "descr:        ");
+            sOrgName = FindText(oFields, "descr");
             if (!string.IsNullOrEmpty(sOrgName))
                 return sOrgName;
 
@@ -115,34 +118,45 @@
 
         }
 
-        private static string FindText(string responseString, string textDesc)
+        private static Dictionary<string, string> ParseFields(string responseString)
         {
-            
-            // The label is matched exactly first, then in all lower case, so "OrgName:" also finds
-            // "orgname:" but no other mix of case.
-            int iStartIndex = responseString.IndexOf(textDesc);
-            if (iStartIndex == -1)
+            // Labels are compared without regard to case, so "OrgName" also finds "orgname".
+            Dictionary<string, string> oFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string sLine in responseString.Split('\n'))
             {
-                iStartIndex = responseString.IndexOf(textDesc.ToLower()); 
-                if (iStartIndex == -1)
-                    return null;
+                // The label ends at the first colon; any further colon belongs to the value, as
+                // in an IPv6 range. Lines without a label are free text and are skipped.
+                int iColonIndex = sLine.IndexOf(':');
+                if (iColonIndex == -1)
+                    continue;
+
+                string sLabel = sLine.Substring(0, iColonIndex).Trim();
+                if (sLabel.Length == 0)
+                    continue;
+
+                // Trim removes the column padding, whatever its width, and the carriage return
+                // of a CRLF line end.
+                string sValue = sLine.Substring(iColonIndex + 1).Trim();
+
+                // The first line that has a value wins; an empty one does not hide a later one.
+                if (sValue.Length == 0 || oFields.ContainsKey(sLabel))
+                    continue;
+
+                oFields.Add(sLabel, sValue);
             }
 
-            int iTextDescLength = textDesc.Length;
-            // The value ends at the first newline after the label; a label on the last line with
-            // no trailing newline gives null.
-            int iEndIndex = responseString.IndexOf("\n", iStartIndex);
-            if (iEndIndex == -1)
+            return oFields;
+        }
+
+        private static string FindText(Dictionary<string, string> oFields, string sLabel)
+        {
+            // Null means that no line of the response gives a value for the label.
+            string sValue;
+            if (!oFields.TryGetValue(sLabel, out sValue))
                 return null;
 
-            // Example: a label of length 16 found at index 100, with the newline at 130, gives
-            // Substring(116, 14), the 14 characters between the label and the newline.
-            int iTextLength = iEndIndex - (iStartIndex + iTextDescLength);
-
-            if (iStartIndex != -1)
-                return responseString.Substring(iStartIndex + iTextDescLength, iTextLength);
-            else
-                return null;
+            return sValue;
         }
 
     }
